The display settings dialog throws away the user's choices without a word. Anyone who picks a new mode or resolution and then closes the window with the title bar, Escape or a cancel button loses the selection silently. It is easy to think the change was applied, start the game and find the old settings. Closing should ask for confirmation when the pickers differ from what the dialog opened with, and closing should be stopped if the user declines. Closing after a successful save, or with nothing changed, should stay silent as it is today.

Right now the dialog's only exit path with any logic is `OnSave`. It checks the game, writes the config and sets `DialogResult = true`, which closes the window. Every other way out ends the dialog with nothing saved and no feedback: the window chrome, Escape, or whatever cancel control the XAML offers. The constructor loads `mode` and `current`, but only `current` is kept, as `_previous`. Nothing records what the pickers showed at start, so the class has no way to tell whether the user touched anything.

I want to override `OnClosing` and compare the current picker state with the state right after construction. If they differ and the close is not the result of a successful save, I ask a yes/no question and set `e.Cancel` when the answer is not yes. Overriding `OnClosing` catches every close path in one place, which is why I prefer it to wiring up a cancel button. It needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

The comparison needs two pieces of initial state. The first is the loaded mode, stored in a new `_loadedMode`. The second is the preselected resolution, and `_previous` is the wrong baseline for it. The constructor preselects `GameDisplayConfig.DesktopResolution` whenever the loaded resolution is not in the offered list. Comparing against `_previous` would then flag a change the moment the dialog opens, even though the user did nothing. So I store `ResolutionPicker.SelectedItem` right after it is assigned as `_initialResolution` and compare against that with `Equals`. The existing `resolutions.Contains(current)` already relies on value equality of `Resolution`, so `Equals` should give the same answer the constructor uses. I type the field as `object?` because `SelectedItem` is an object.

Borderless mode needs care. `OnSave` writes `_previous` whenever the mode is borderless and ignores the hidden picker. So a resolution change made before switching to borderless has no effect on what would be written. The check therefore returns true as soon as the mode differs from `_loadedMode`. If the mode is the same and borderless, it returns false without looking at the picker. Only for windowed and fullscreen does it compare the picker against `_initialResolution`. I add comments on those two branches so the reason stays visible.

The close after a successful save must not prompt. `OnSave` sets `DialogResult = true` before the window closes, so the override can skip the check when `DialogResult == true`. When `_config.Save` throws an `IOException` or `UnauthorizedAccessException`, `DialogResult` stays unset and the dialog stays open. If the user then gives up and closes it, the prompt appears, which is right because the choice really was not written. The same holds when saving is refused because the game is running. `base.OnClosing(e)` is still called, so any `Closing` handlers keep running.

For the message I use `MessageBox.Show` with `this` as owner and the window's own `Title` as caption, so no new caption text is introduced. The question is in German like the rest of the dialog's texts, and the buttons are `YesNo`. Anything other than yes keeps the dialog open.

Two examples. Say the dialog loads mode Fenster and the user switches `ModePicker` to Vollbild, then presses the close button. Today the window closes and `metin2.cfg` stays as it was. With the change, `HasUnsavedChanges` sees the mode differs from `_loadedMode` and returns true, and the question appears. Answering no leaves the dialog open with Vollbild still selected. In the second example the loaded resolution is not in the list, so the desktop resolution is preselected, and the user closes at once. Comparing against `_previous` would wrongly prompt here. Comparing against `_initialResolution` finds equality, and the window closes silently as it does now.

The caller in the main window ignores the `ShowDialog` result, and the result does not change anyway: true after a save, otherwise whatever WPF reports for a plain close. A test should pin down four things. Closing untouched does not prompt. Changing only the resolution in windowed mode does prompt. Switching borderless → windowed → borderless after touching the picker does not prompt. Closing after a successful save never prompts.

@@ -5,6 +5,7 @@
  * the game runs, and a successful save closes the dialog with a true result.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
     private readonly string _gameExe;
     private readonly GameDisplayConfig _config = new(Path.Combine(PatcherConfig.GameDir, "metin2.cfg"));
     private readonly Resolution _previous;
+    // What the pickers showed right after loading, used to detect unsaved changes on close.
+    private readonly DisplayMode _loadedMode;
+    private readonly object? _initialResolution;
 
     public DisplaySettingsWindow(string gameExe)
     {
@@ -34,6 +38,8 @@
         // If the loaded resolution is not among the offered ones, the desktop resolution is
         // preselected instead.
         ResolutionPicker.SelectedItem = resolutions.Contains(current) ? current : GameDisplayConfig.DesktopResolution;
+        _initialResolution = ResolutionPicker.SelectedItem;
+        _loadedMode = mode;
         DesktopResolutionText.Text = GameDisplayConfig.DesktopResolution.ToString();
         ModePicker.SelectedIndex = (int)mode;
     }
@@ -67,4 +73,27 @@
             ErrorText.Text = "Die Einstellungen konnten nicht gespeichert werden. " + ex.Message;
         }
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A successful save closes with a true result and needs no confirmation.
+        if (DialogResult != true && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(this, "Die Änderungen wurden nicht gespeichert. Trotzdem schließen?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        var mode = (DisplayMode)ModePicker.SelectedIndex;
+        if (mode != _loadedMode) return true;
+        // In borderless mode the hidden picker does not matter, because Save writes _previous.
+        if (mode == DisplayMode.Borderless) return false;
+        // Compared against the preselected entry, not _previous, so a loaded resolution that is
+        // not offered does not count as a change by itself.
+        return !Equals(ResolutionPicker.SelectedItem, _initialResolution);
+    }
 }
